Menus, toolbars and status bars placed on a localized user control keep their design-time text on load, even when translated strings exist under the item names. Translate those items too, including nested drop-down entries, but leave blank items and embedded input fields alone, so that pages don't appear half translated.

ReplaceControlText gives each child control except a NumericUpDown its string and then descends through c.Controls. That reaches labels, buttons and panels, but the entries of a ToolStrip, MenuStrip or StatusStrip are ToolStripItem objects, which are components and not Controls. They live in the strip's Items collection, so the walk visits the strip itself and passes over its buttons and menu entries. WizardPage derives from GlobalizedUserControl, so a wizard page carrying a toolbar has the same gap.

Take a MenuStrip with an item named fileItem, text "File", and a resource string "Datei" under fileItem. Today the strip is visited, fileItem never is, and the menu still reads "File". With the items walked as well, it reads "Datei", and a child entry openItem under it is looked up by its own name in the same way. An item without a string should keep its text, since the lookup probably returns null for a missing name; that is worth confirming.

The header comment already says the reflection-based overloads serve objects that have Name and Text without being Controls, and that they swallow failures. A ToolStripItem fits that exactly, so I pass items to GlobalizeControl and add no second lookup path. Making each page translate its own items by hand would also work, but every page would have to remember it, while the walk already runs for all of them. MenuStrip and StatusStrip derive from ToolStrip, so one type test covers all three.

Two kinds of item need care. A ToolStripControlHost, such as a text box or combo box on a toolbar, exposes the hosted control's value as its Text, so I skip it as an item; the hosted control sits in the strip's Controls and is still handled by the existing descent. An item with blank text is probably blank on purpose, so it stays blank. I check HasDropDownItems before reading DropDownItems, so that no empty drop-down is created just by looking. Tests should pin a top-level item, a nested entry, a blank button and a toolbar text box whose item name has a string. Context menus attached to a control are not in Items and remain outside this change.

@@ -2,7 +2,8 @@
  * Gives user controls localized text, with the strings looked up through a GlobalizeHelper built
  * for the control's concrete runtime type. On load it sets the control's own Text from the
  * "_Title" entry, then walks the child control tree recursively, replacing each control's text
- * with the string found under its Name in ResourceClassName. The reflection-based overloads let
+ * with the string found under its Name in ResourceClassName, and does the same for the items of
+ * any ToolStrip on the way, drop-down entries included. The reflection-based overloads let
  * objects that are not Controls but have Name and Text properties be localized the same way, and
  * they swallow any failure so the existing text stays.
  */
@@ -159,6 +160,30 @@
                 {
                     this.GlobalizeControl(c);
                     this.ReplaceControlText(c.Controls);
+
+                    // Tool strip items are not Controls, so c.Controls does not contain them.
+                    if (c is ToolStrip)
+                    {
+                        this.ReplaceItemText(((ToolStrip)c).Items);
+                    }
+                }
+            }
+        }
+
+        void ReplaceItemText(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The Text of a control host is the value of the hosted control, not a caption.
+                if (item is ToolStripControlHost == false && !string.IsNullOrEmpty(item.Text))
+                {
+                    this.GlobalizeControl(item);
+                }
+
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    this.ReplaceItemText(parent.DropDownItems);
                 }
             }
         }
